Formation slots give misleading feedback during a drag. When a role is picked up, its figure follows the cursor, but the slot it came from keeps the highlighted numeral and sheet, as if the role were still standing there. Locked slots mislead too: their band lights up when pressed or hovered, although nothing can be dropped on them.

A slot should look vacant while its role is being carried, and look occupied again if the role comes back. A slot shown as locked should keep its band dark. Apart from that, slots should look as they do today.

The slot's numeral and sheet are currently decided in RefreshCell and nowhere else. It looks up the appearance for the slot's role, and from whether one is found and whether the slot is open it picks a numeral or the lock sprite and a sheet material. That is right at the moment of the refresh, but nothing revisits the decision while the player is dragging.

ShowDragCursor is where the picture goes stale. With show true it hands _apprearence to the UI cursor's transform and layer and sends the cursor an Update, and that is all. IconSprite and the sheet renderer are not touched, so the slot goes on claiming an occupant that is visibly somewhere else.

Take an open slot with Order 3 and a role on it. RefreshCell gives it numeral_iii_hl and sheetHili. Today, picking the role up leaves both in place until something refreshes the slot. What I want is numeral_iii and sheetNormal from the moment the figure moves under the cursor, then numeral_iii_hl and sheetHili again if the drag ends with the role back here.

The band has a separate problem. ShowDropBG switches between bandHili and bandNormal purely on its argument, and OnPress calls it for every press. A locked slot with Order 5 that shows formation_lock on a grey sheet therefore lights its band when pressed, exactly like a usable one. The drop slot code accepts a drop only when the cell is Open, so that light promises something that cannot happen.

Both faults have the same cause: the slot has no notion of its own state that every drawing path can consult. The tempting small fix is to set the plain numeral and sheet inside ShowDragCursor and restore them on release, but that copies half of RefreshCell into a second method and leaves the band to a third rule. I would rather name the possible looks, work out the current one in GetLook, and let both DrawSlot and DrawBand ask it.

GetLook has four answers. A missing cell or an Order of 0 is Hidden. An appearance that is present and not being dragged is Filled. Otherwise the slot is Vacant or Locked depending on Open. I keep the appearance check ahead of the Open check because RefreshCell already ranks them that way: a found appearance gets the highlighted numeral whether or not the slot is open, and I have no reason to alter that.

Two pieces of state are needed. _dragging says that the appearance is away under the cursor, and _bandLit remembers the last request made through ShowDropBG. I considered calling RefreshCell at the start of a drag instead of keeping a flag, but that would find the same appearance and put it straight back under the cell, undoing the pickup.

That same behaviour decides what RefreshCell must do with _dragging. Since it reparents whatever appearance it finds to this cell, the slot can no longer count as one being dragged from, so it clears the flag first. This matters on a swap between two slots, where the drop code sets the players and then refreshes both cells. If the source ends up with the other role, it must read Filled; if the target was empty, the source finds no appearance and reads Vacant. A flag left over from the pickup would draw the first case wrongly.

I do not know for certain whether the release call to ShowDragCursor comes before or after the drop is handled, so the result should not depend on it. If release comes first, the flag is cleared, the slot goes back to Filled, and the later refresh corrects it. If release comes last, the refresh has already cleared the flag and SetDragging finds nothing to change. The existing move of _apprearence back to this transform stays in either order.

SetDragging(true) belongs inside the check that _apprearence exists, so a slot with no figure never enters the dragged state. SetDragging(false) sits outside the matching check on release, because the figure may have been destroyed in the meantime and the flag must still be dropped. In that case GetLook sees no appearance and the slot correctly settles on Vacant, or on Locked if it is closed.

For the band, ShowDropBG records the request and DrawBand shows it unless the look is Locked. Open slots, vacant or filled, light up and go dark as before, and so does the band of a cell that has not been given a slot yet, because Hidden does not suppress it. RefreshCell also calls DrawBand, so a slot that becomes locked while its band is lit goes dark at once, and one that is opened under a held press lights up. OnPress then only needs to pass isDown along.

A slot with Order 0 still draws nothing in RefreshCell. I deliberately leave _apprearence alone there rather than clearing it. If a slot is hidden during a drag, the release call is what takes the figure off the cursor, and it can only do that while the reference survives.

The grey tint needs care now that drawing happens from more than one place. The Locked case assigns sheetNormal first and then sets the colour through the renderer's material property, as RefreshCell does today. Unity gives that renderer its own copy at that point, so the shared sheetNormal is not tinted, and a slot that is later opened gets the untinted material back. One thing still to check is that the base class's drag code does not read IconSprite after the pickup, since the sprite name now changes at that moment; it probably does not, because the figure itself is what travels with the cursor.

Tests should pin down the Order 3 case through pickup and release, with the numeral and sheet checked at each step. They should also cover a swap with an occupied slot and a move to an empty one, each with the release call before and after the refreshes. For the band, a locked slot should keep bandNormal through OnPress(true) and ShowDropBG(true), while an open empty slot should get bandHili from both and return to bandNormal afterwards.

@@ -3,7 +3,8 @@
  * role standing there, and lets that appearance be dragged to other slots. Assigning Cell shows or
  * hides the cell and redraws it through RefreshCell, which FormationIconDropSlot and SwapFormation
  * also call after changing the formation. The static SelectedCell on IconCell tracks the chosen
- * cell.
+ * cell. GetLook alone decides what a slot looks like; a slot whose role is being dragged away
+ * reads as vacant, and a locked slot never lights its band.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.BattleFormation;
@@ -21,6 +22,18 @@
 
     static string _lockSpriteName = "formation_lock";
 
+    /// <summary>
+    /// What a slot shows. Filled has the highlighted numeral and sheet, Vacant the normal ones,
+    /// Locked the lock sprite on a grey sheet; a Hidden slot is not drawn.
+    /// </summary>
+    enum SlotLook
+    {
+        Hidden,
+        Locked,
+        Vacant,
+        Filled
+    }
+
     BattleFormationCell _cell = null;
     public BattleFormationCell Cell
     {
@@ -47,6 +60,12 @@
 
     UnityEngine.GameObject _apprearence;
 
+    // True while the role's appearance is away under the UI cursor.
+    bool _dragging = false;
+
+    // The last request made through ShowDropBG. A locked slot remembers it without showing it.
+    bool _bandLit = false;
+
     public override void Select(bool selected)
     {
         IconCell.SelectedCell = (selected) ? this : null;
@@ -54,26 +73,22 @@
 
     public override void ShowDropBG(bool show)
     {
-        if (show)
-        {
-            band.renderer.material = bandHili;
-        }
-        else
-        {
-            band.renderer.material = bandNormal;
-        }
+        _bandLit = show;
+        DrawBand();
     }
 
     public override void ShowDragCursor(bool show)
     {
         // While dragging, the role's appearance moves under the UI cursor on the cursor's layer
         // and the cursor gets an immediate Update; on release it moves back under this cell.
+        // In between the slot is drawn as if nobody stood there.
         if (show)
         {
             if (_apprearence != null)
             {
                 FormationView.Instance.MakeAppearance(_apprearence, UICursor.mInstance.transform, UICursor.mInstance.gameObject.layer, true);
                 UICursor.mInstance.SendMessage("Update");
+                SetDragging(true);
             }
         }
         else
@@ -82,6 +97,17 @@
             {
                 FormationView.Instance.MakeAppearance(_apprearence, transform, gameObject.layer, false);
             }
+            // Also when the appearance is gone by now, so the slot never stays in the dragged state.
+            SetDragging(false);
+        }
+    }
+
+    void SetDragging(bool dragging)
+    {
+        if (_dragging != dragging)
+        {
+            _dragging = dragging;
+            DrawSlot();
         }
     }
 
@@ -104,35 +130,72 @@
         trans.localPosition = new UnityEngine.Vector3(trans.localPosition.x, trans.localPosition.y, -201);
     }
 
+    /// <summary>
+    /// Looks up the appearance of the slot's role again, puts it under this cell and redraws the
+    /// slot. The slot no longer counts as being dragged from afterwards.
+    /// </summary>
     public void RefreshCell()
     {
-        UnityEngine.Renderer futuu = sheet.renderer;
+        _dragging = false;
         if (_cell.Order != 0)
         {
-            // A found appearance means a role is here, so Order 3 uses index 5, numeral_iii_hl,
-            // with the highlighted sheet; an empty open slot uses index 4, numeral_iii; a locked
-            // one tints the sheet grey and shows the lock sprite.
             _apprearence = FormationView.Instance.GetAppearanceByRoleId(_cell.PlayerRoleID);
             if (_apprearence != null) //伙伴在这个位置
             {
-                IconSprite.spriteName = _numberSpriteNames[(_cell.Order - 1) * 2 + 1];
-                futuu.material = sheetHili;
                 FormationView.Instance.MakeAppearance(_apprearence, transform, gameObject.layer, false);
             }
-            else
-            {
-                futuu.material = sheetNormal;
-                if (_cell.Open)
-                {
-                    IconSprite.spriteName = _numberSpriteNames[(_cell.Order - 1) * 2];
-                }
-                else
-                {
-                    futuu.material.color = UnityEngine.Color.grey;
-                    IconSprite.spriteName = _lockSpriteName;
-                }
-            }
-        }
+            DrawSlot();
+            DrawBand();
+        }
+    }
+
+    SlotLook GetLook()
+    {
+        if (_cell == null || _cell.Order == 0)
+        {
+            return SlotLook.Hidden;
+        }
+        // An appearance at home means a role is here, whether or not the slot is open.
+        if (_apprearence != null && !_dragging)
+        {
+            return SlotLook.Filled;
+        }
+        return _cell.Open ? SlotLook.Vacant : SlotLook.Locked;
+    }
+
+    void DrawSlot()
+    {
+        UnityEngine.Renderer sheetRenderer = sheet.renderer;
+        switch (GetLook())
+        {
+            case SlotLook.Filled:
+                IconSprite.spriteName = GetNumeralName(true);
+                sheetRenderer.material = sheetHili;
+                break;
+            case SlotLook.Vacant:
+                IconSprite.spriteName = GetNumeralName(false);
+                sheetRenderer.material = sheetNormal;
+                break;
+            case SlotLook.Locked:
+                IconSprite.spriteName = _lockSpriteName;
+                // The tint lands on this renderer's own copy, not on the shared sheetNormal.
+                sheetRenderer.material = sheetNormal;
+                sheetRenderer.material.color = UnityEngine.Color.grey;
+                break;
+        }
+    }
+
+    void DrawBand()
+    {
+        // A locked slot accepts no drop, so its band must not invite one.
+        bool lit = _bandLit && GetLook() != SlotLook.Locked;
+        band.renderer.material = lit ? bandHili : bandNormal;
+    }
+
+    // Order 3 gives index 4, numeral_iii, or index 5, numeral_iii_hl, when highlighted.
+    string GetNumeralName(bool highlighted)
+    {
+        return _numberSpriteNames[(_cell.Order - 1) * 2 + (highlighted ? 1 : 0)];
     }
 
     public bool IsMasterCell()
@@ -167,13 +230,6 @@
     protected void OnPress(bool isDown)
     {
         base.OnPress(isDown);
-        if (isDown)
-        {
-            ShowDropBG(true);
-        }
-        else
-        {
-            ShowDropBG(false);
-        }
+        ShowDropBG(isDown);
     }
 }
